Looking up a machine's jackpot info gives back one pool only. When a machine runs two pools of its own, such as an Atlantis grand and an Atlantis major, only the one the server lists first can be reached, and screens would have to search the raw arrays for the other. Callers should be able to ask for a machine's pool of a particular type. The existing lookup must keep its answers.

The by-machine lookup walks the single-pool array and accepts an entry when its m_sMachineID matches and its m_Type is one of a small set of allowed types. The first entry that passes is the answer. The caller has no say in which type it wants, so when one machine owns two acceptable pools, the server's order decides which one is ever seen. The stored array holds both, so the data is there and only the question is missing.

I want a separate method that takes the machine ID and a JackpotType, not a change to the existing lookup. Making it prefer one type would alter what current callers receive, and they probably rely on getting whichever pool comes first. A distinct name also avoids ambiguity where the current method might be passed as a delegate. The matching itself goes into one small static helper that takes the array to search, because the linked and the single arrays need the same loop and I don't want to write it twice. The linked array is searched first, in line with the order of the existing lookup, so both methods lean the same way if a type ever occurs in both arrays.

Take a single-pool array with two entries for machine "A", ATLANTIS_GRAND at index 0 and ATLANTIS_MAJOR at index 1, and nothing linked. Today a lookup for "A" stops at index 0 and the major pool never comes back. With the new method, "A" with ATLANTIS_MAJOR passes over index 0 because the type differs and returns index 1, while "A" with ATLANTIS_GRAND returns index 0. The plain lookup for "A" still returns index 0, since its condition is untouched.

NONE needs a decision. It is the type an entry gets when its type string is not recognised, so a caller that turns an unknown string into a JackpotType could match some unrelated, equally unknown pool. I return null for NONE right away. Any other type is matched exactly, with no list of allowed types, so a linked MAJOR entry can be found too. Either array may be null, and the helper treats that as no match, so a lookup before the first reply gives null instead of throwing. The comment at the single-pool loop should say that the first match wins and point to the new method, because that is where someone puzzled by a missing pool will look.

A test should feed two own pools under one machine ID and check that each type returns its own entry, and that the plain lookup still gives the first. It should also pin down null for a type the machine lacks, for NONE, and for both arrays being null. One more case with the same type in both arrays would fix the linked entry as the winner.

@@ -257,7 +257,9 @@
             for (int j = 0; j < m_MachineIconSingleJPDataAry.Length; j++)
             {
                 // Single-pool entries of type JACKPOT or GRAND are skipped here; only these four
-                // types match.
+                // types match. The first match wins, so a machine with both ATLANTIS_GRAND and
+                // ATLANTIS_MAJOR gives only the one listed first; use
+                // GetJackpotInfoBysMachineIDAndType to choose between them.
                 if (m_MachineIconSingleJPDataAry[j].m_sMachineID == _sMachineID
                     && (m_MachineIconSingleJPDataAry[j].m_Type == JackpotType.INGAME 
                     || m_MachineIconSingleJPDataAry[j].m_Type == JackpotType.PROGRESSIVE
@@ -266,6 +268,37 @@
                 {
                     return m_MachineIconSingleJPDataAry[j];
                 }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the machine's pool of exactly the given type, searching linked pools before
+    /// single-machine pools as GetJackpotInfoBysMachineID does; returns null when nothing matches.
+    /// </summary>
+    public MachineIconJPData GetJackpotInfoBysMachineIDAndType(string _sMachineID, JackpotType _Type)
+    {
+        // NONE marks entries whose type string was not recognised, so it never names a real pool.
+        if (_Type == JackpotType.NONE) { return null; }
+
+        MachineIconJPData t_MachineIconJPData = FindMachineIconJPData(m_MachineIconJPDataAry, _sMachineID, _Type);
+        if (t_MachineIconJPData == null)
+        {
+            t_MachineIconJPData = FindMachineIconJPData(m_MachineIconSingleJPDataAry, _sMachineID, _Type);
+        }
+        return t_MachineIconJPData;
+    }
+
+    private static MachineIconJPData FindMachineIconJPData(MachineIconJPData[] _DataAry, string _sMachineID, JackpotType _Type)
+    {
+        // Either array is null when the last reply had no entries for it.
+        if (_DataAry == null) { return null; }
+        for (int i = 0; i < _DataAry.Length; i++)
+        {
+            if (_DataAry[i].m_sMachineID == _sMachineID && _DataAry[i].m_Type == _Type)
+            {
+                return _DataAry[i];
             }
         }
         return null;
